A recipe card only knows the inventory count it read when its content was last set. Once a requirement has been paid, setting the content again shows something like 0/5 in the "not enough" style, as if nothing had been delivered, and the card keeps reporting taps. The owner should be able to mark a card as settled: it then shows the full amount as met and ignores taps until new content is set. The owner should also be able to bring the count up to date without resetting the card, and ask whether the held tokens cover an open requirement. Cards nobody marks must behave as today.

The card describes a token requirement, but the only state it keeps about that requirement is the table entry in `_data`. Whether it was shown in recipe mode is a parameter of `SetContent` that is forgotten when the method returns, and the held count is a local variable that ends up inside a string. Everything the player reads is therefore a snapshot of the moment `SetContent` ran.

That snapshot goes wrong in the flow the card exists for. The player holds enough tokens, taps the fulfil button, and `PayTapped` goes out with the card's `Index`. The owner then presumably takes the tokens from the inventory. From that point the comparison between `data.Amount` and the inventory no longer answers the right question, because the tokens are gone precisely because the requirement was met.

Take a requirement of 5 with 5 held. The present code finds that 5 is not greater than 5, picks `has_requirements`, and writes `<span class='has_requirements' >5</span>/5`. After payment the inventory holds 0. If the owner calls `SetContent` again in recipe mode, 5 is greater than 0, so the text becomes `<span class='no_has_requirements' >0</span>/5`. If the owner does not call it, the text happens to look right, but only because it is stale.

The root cause is that the card cannot tell an unpaid requirement from a settled one. It cannot infer this from the inventory, since a count of 0 means the same thing to it in both cases. Only the owner knows that a payment went through, so the state has to come from the owner. I make it a settable property, `IsFulfilled`, which is false by default and redraws the quantity when it changes.

With the flag set, recipe mode writes the required amount on both sides of the slash in the `has_requirements` style and does not look at the inventory at all. In the example above, the card shows `<span class='has_requirements' >5</span>/5` after payment, whatever is left in the inventory. In the other mode the text is still "X5", because that text makes no claim about what the player holds.

I consider adding a third parameter to `SetContent` instead. It would work for a card drawn from scratch, but settling happens later than drawing, usually in response to a tap. The owner would have to pass the entry and the mode again, and the tooltip data and icon would be rebuilt only to change one line of text. A property matches the moment better and leaves the signature of `SetContent` alone.

The second gap has the same cause. A count can change without any payment on this card, for instance when another card spends the same token or the player earns more. With 3 held and 5 required the card shows 3/5 in the `no_has_requirements` style, and it keeps doing so after the player gains 2 more. `RefreshQuantity` re-reads the count and redraws the text, so the same card then shows 5/5 in the `has_requirements` style. For this to work the card has to remember its mode, hence `_isRecipe`.

Once the mode and the entry are remembered, `SetContent` can hand the quantity work to that same method, and there is one path that writes the text. The span markup is kept character for character, including the space before the closing bracket, and the classes are the same two names, now held as constants. The two class names matter because the style sheet assigned to the quantity text resolves them.

An owner deciding how to present the button or checkmark needs the answer to "can this be paid now". Today that comparison is buried in the choice of a colour string, so the owner would have to repeat it. `CanFulfil` exposes it, using the same check as the colour. It reads the inventory when asked, so it is current even if the text has not been refreshed, and it works outside recipe mode too. It is false before any content is set and false once the card is settled.

A settled card should not raise `PayTapped`. The button is exposed and the owner may well change it after payment, but between the payment and that change a second tap could still arrive, and the event carries only an index, so the handler cannot tell a repeat from a first tap. `OnPay` therefore returns early when the flag is set. I do not block taps when the player is short of tokens: today those taps reach the owner, who may respond to them in some way, and that has to stay.

Reuse is the case to be careful with. `SetContent` is meant to be called again for another token, and a flag left over from the previous requirement would mark the new one as paid and silence its button. So `SetContent` clears the flag before it draws. The consequence is that an owner who sets content on a paid card must mark it again afterwards, and I say so in the comments on both members. Comparing the new entry with the old one to decide is tempting, but two equal-looking entries can still be separate requirements.

The text position needs the same treatment as the text. `SetContent` and `Init` both subtract 95 from the bottom edge for the recipe layout, while the plain layout sits flush with that edge. Because a refreshed text can have a different height, placing it belongs with writing it, so I put the calculation in `PlaceQuantity` and let `Init` use it with the recipe layout. Calling `RefreshQuantity` before any content exists does nothing, which leaves the "2/2" placeholder where `Init` puts it.

Existing callers are unaffected. The right-hand panel creates the cards with the parameterless constructor, subscribes to `PayTapped` and sets `Index`, and all of that still compiles and behaves the same while the flag stays false. The header comment and the comment on the style sheet do need new wording, since the header should mention the settled state and the spans are now written while refreshing.

Tests should pin down the exact recipe string for 3 of 5 and 5 of 5, then for a settled card with 0 left, where 5/5 is expected. They should also check that a refresh picks up a changed count, that `CanFulfil` is true at exactly the required amount and false once settled, that a tap raises `PayTapped` before settling and not after, and that a further `SetContent` makes the card report taps again. A plain card should show "X5" in both states.

@@ -4,7 +4,9 @@
  * placeholder content. SetContent then fills in a token table entry and its tooltip, and can be
  * called again to reuse the card. Tapping the button raises PayTapped with the card's Index, so
  * one handler can serve many cards. Checkmark and PayButton are exposed so the owner can change
- * them.
+ * them. The owner sets IsFulfilled once the requirement is paid. The card then shows the full
+ * amount as met and ignores taps until SetContent is called again. RefreshQuantity brings the
+ * held count up to date without touching the rest of the card.
  */
 using System;
 using Ixtarex.Aspects;
@@ -27,6 +29,9 @@
     {
         public delegate void OnPayTapped(int index);
 
+        /// <summary>
+        /// Raised when the button is tapped, unless the card is marked as fulfilled.
+        /// </summary>
         public OnPayTapped PayTapped;
         /// <summary>
         /// The owner must set this field, because it is the only thing that tells handlers which
@@ -39,13 +44,42 @@
         private BitmapBase _checkmark = null;
         private FancyButton _payButton = null;
         private ITokenTableEntry _data = null;
+        private bool _isRecipe = false;
+        private bool _isFulfilled = false;
 
         private const float _icoMargin = 30f;
+        private const float _recipeTextLift = 95f;
+        private const string _enoughClass = "has_requirements";
+        private const string _notEnoughClass = "no_has_requirements";
 
         public BitmapBase Checkmark => _checkmark;
         public FancyButton PayButton => _payButton;
         public IToolTipData TooltipData { get; private set; }
 
+        /// <summary>
+        /// Set by the owner once the requirement is paid. The card cannot work this out itself,
+        /// because paying lowers the inventory count. SetContent resets it to false.
+        /// </summary>
+        public bool IsFulfilled
+        {
+            get { return this._isFulfilled; }
+            set
+            {
+                if (this._isFulfilled == value)
+                {
+                    return;
+                }
+                this._isFulfilled = value;
+                this.RefreshQuantity();
+            }
+        }
+
+        /// <summary>
+        /// True while the requirement is open and the player's current inventory covers it. The
+        /// inventory is read on each call, in every mode.
+        /// </summary>
+        public bool CanFulfil => this._data != null && !this._isFulfilled && this.IsCoveredBy(this.GetHeldCount());
+
         public ResearchRecipeItem()
         {
             this.Init();
@@ -55,11 +89,14 @@
         /// In recipe mode the text compares the player's inventory count with the required amount.
         /// For example, with 3 held and 5 required, it shows "&lt;span class='no_has_requirements'
         /// &gt;3&lt;/span&gt;/5". With 5 or more held, it uses the has_requirements class. In other
-        /// modes the text is just "X5".
+        /// modes the text is just "X5". Each call starts an open requirement, so an owner showing
+        /// a paid one has to set IsFulfilled afterwards.
         /// </summary>
         public void SetContent(ITokenTableEntry data, bool isRecipe = false)
         {
             this._data = data;
+            this._isRecipe = isRecipe;
+            this._isFulfilled = false;
             this.TooltipData = new TokenToolTipData(data.Token);
             this.TooltipData.ShowDesc = true;
 
@@ -67,35 +104,48 @@
             // This runs again because the new icon can have a different size from the previous
             // one.
             this.ScaleAndPlaceImage();
-            if(isRecipe)
-            {
-                int has = Game.GameDll.World.GetInventoryProfile().GetToken(data.Token.ID);
-                string strColor = "";
-                if (data.Amount > has)
-                {
-                    strColor = "no_has_requirements";
-                }
-                else
-                {
-                    strColor = "has_requirements";
-                }
-                this._quantity.Text = "<span class='"+strColor+"' >" + has.ToString() + "</span>/" + data.Amount.ToString();
-            }
-            else
-            {
-                this._quantity.Text = "X" + data.Amount.ToString();
-            }
-
-            if (isRecipe)
-            {
-                // The recipe layout uses the same 95-pixel lift as Init. The other layout puts the
-                // text flush with the bottom edge.
-                this._quantity.Y = this.AnchorBounds.Height-this._quantity.TextHeight - 95;
-            }
-            else
-            {
-                this._quantity.Y = this.AnchorBounds.Height-this._quantity.TextHeight;
-            }
+            this.RefreshQuantity();
+        }
+
+        /// <summary>
+        /// Redraws the quantity text, reading the inventory again for an open recipe requirement.
+        /// Does nothing before the first SetContent call.
+        /// </summary>
+        public void RefreshQuantity()
+        {
+            if (this._data == null)
+            {
+                return;
+            }
+
+            this._quantity.Text = this._isRecipe ? this.GetRecipeText() : "X" + this._data.Amount.ToString();
+            this.PlaceQuantity(this._isRecipe);
+        }
+
+        private string GetRecipeText()
+        {
+            string required = this._data.Amount.ToString();
+            string held = required;
+            string strColor = _enoughClass;
+            // A fulfilled requirement keeps the full amount, because the paid tokens have already
+            // left the inventory.
+            if (!this._isFulfilled)
+            {
+                int has = this.GetHeldCount();
+                held = has.ToString();
+                strColor = this.IsCoveredBy(has) ? _enoughClass : _notEnoughClass;
+            }
+            return "<span class='"+strColor+"' >" + held + "</span>/" + required;
+        }
+
+        private int GetHeldCount()
+        {
+            return Game.GameDll.World.GetInventoryProfile().GetToken(this._data.Token.ID);
+        }
+
+        private bool IsCoveredBy(int has)
+        {
+            return this._data.Amount <= has;
         }
 
         /// <summary>
@@ -108,6 +158,16 @@
             this._tokenImage.ScaleY = this._tokenImage.ScaleX;
             this._tokenImage.X = this.AnchorBounds.Width*0.5f - this._tokenImage.Width * 0.5f;
             this._tokenImage.Y = 5f;
+        }
+
+        /// <summary>
+        /// The recipe layout lifts the text above the bottom edge. The other layout puts it flush
+        /// with that edge.
+        /// </summary>
+        private void PlaceQuantity(bool recipeLayout)
+        {
+            float lift = recipeLayout ? _recipeTextLift : 0f;
+            this._quantity.Y = this.AnchorBounds.Height-this._quantity.TextHeight - lift;
         }
 
         private void Init()
@@ -130,13 +190,13 @@
             this._quantity.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.Center;
             this._quantity.MouseEnabled = false;
             this._quantity.Text = "2/2";
-            // This style sheet supplies the span classes that SetContent writes into the quantity
+            // This style sheet supplies the span classes that RefreshQuantity writes into the quantity
             // text.
             this._quantity.StyleSheet = UserInterface.Config.TextColors.GetRequirementsStyleSheet();
             this._quantity.AntiSpillType = AntiSpillType.None;
             this.AddChild(this._quantity);
             // The initial position uses the height of the "2/2" placeholder text.
-            this._quantity.Y = this.AnchorBounds.Height-this._quantity.TextHeight-95;
+            this.PlaceQuantity(true);
 
             this._checkmark = new BitmapBase();
             this._checkmark.Img = common.checkmark;
@@ -156,6 +216,11 @@
         
         private void OnPay(object sender, TouchEventArgs touchEvent)
         {
+            // A paid requirement must not be reported a second time.
+            if (this._isFulfilled)
+            {
+                return;
+            }
             // If nothing is subscribed, the null-conditional makes a tap do nothing.
             this.PayTapped?.Invoke(this.Index);
         }
